The token cache repeats itself in ways that make it harder to read than its job deserves. Looking up one token spells out the same locked read twice, storing a server answer goes through nested checks and two branches that end in the same state, and the background loop is handed its work and a fallback cancellation token as if either could vary, though neither does. Please simplify these parts so that each rule is stated once. Lookups, refreshes, cancellation, logging and the public members must behave exactly as they do today.

The awkwardness here is repetition rather than a fault. `GetTokenInfo` takes `m_TokenDict_Lock` and calls `TryGetValue`, awaits a refresh when the result is null, then takes the same lock and makes the same call again. The remark about null keys sits on the first copy only, although it applies to both. Anyone changing how an entry is read has to notice that there are two places to change.

The storing side has a similar problem in another shape. Each `tokenInfo` passes a `HasValue` check, then a nested `String.IsNullOrEmpty` check, and then a `ContainsKey` test that picks between assigning through the indexer and calling `Add`. The dictionary's indexer setter already covers both cases: it inserts when the key is absent and replaces when it is present. So the branch decides nothing, and three levels of nesting surround one assignment.

The background loop carries generality that it does not use. `Run` accepts a `Func<CancellationToken, string, Task>`, the constructor passes `Refresh`, and both calls inside `Run` pass null as the second argument. A reader has to work out that null means every known token. The class already has `RefreshAllKnownTokens`, which `DS3ClientWithCache` awaits too, and that name says what the loop wants. It should be nothing more than the same refresh with a null token, which I confirm before relying on it.

The constructor also passes `options?.ApplicationFinishCancellationToken ?? CancellationToken.None`, with a comment explaining that the fallback is not used. That comment is right: the branch is entered only when `options?.RefreshInterval` is not null, so `options` cannot be null there. When code needs a comment to say that part of it is dead, dropping the dead part is better, and the comment shrinks to the half that still matters. An options object whose finish token was never set still hands over the default token, which never cancels.

For the lookup I want one small private method, `ReadCachedToken`, that takes the lock, reads and returns the entry or null. `GetTokenInfo` then reads as its own description: read, refresh on a miss, read again. I considered a loop or a local function inside `GetTokenInfo`, but a loop hides the fact that there is exactly one retry, and a local function keeps the locking detail inside the async method. The lock is still released before the await, because it now begins and ends inside a synchronous method.

Taking "A" as cached and "B" as not cached shows that lookups stay the same. For "A", the present code finds the entry in the first locked read, skips the refresh and returns it; the new code gets the same entry from the first `ReadCachedToken` call and skips the refresh too. For "B", both versions get null, await one refresh for "B" and read once more. If the server had nothing for "B", the second read gives null in both, and null is returned.

For storing, take an answer holding an entry without a token value, an entry whose token is the empty string, and two entries for "A". At present the first two fail the checks, the first "A" goes in through `Add` if the key is absent, and the second "A" replaces it through the indexer. Under the combined condition the first two are still skipped, and both "A" entries go through the indexer, so the later one wins again. The `&&` matters: `Value` must be read only after `HasValue` is true, as the nested form guarantees today.

A null token is the edge case I want to keep deliberately. `TryGetValue` throws `ArgumentNullException` for a null key, and since `GetTokenInfo` is async, that surfaces through the returned task. The helper is called from inside the async body, so the exception still arrives the same way. I move the comment with the call and add no guard, because turning that into a null result would be a different contract.

In `Run`, the first refresh still goes through `Task.Run` with the cancellation token and `ConfigureAwait(false)`, and the periodic one is still awaited after the delay and the cancellation check. Only the callee changes, along with the removed parameter. `Run` is private and the constructor is where it is started, so its narrower signature concerns no one outside the class. Calling the public method adds one more async layer, but awaiting it passes on the same exceptions, so the catch blocks see what they see now.

A test should pin down the behaviour around these places. With a fake client, it should check that a cached token causes no server call, that a missed token causes exactly one, and that an answer with a duplicate and an empty token leaves only the later duplicate. It is also worth checking that a configured interval triggers a refresh straight away when the cache already has entries at that point, though that depends on timing, so driving `RefreshAllKnownTokens` directly is the steadier choice.

@@ -56,27 +56,22 @@
             if (options?.RefreshInterval != null)
             {
                 // The loop is started without being awaited and runs until the finish token is
-                // cancelled. Options is non-null inside this branch, so the fallback to
-                // CancellationToken.None is not used.
-                _ = Run(Refresh,
-                    options.RefreshInterval.Value,
-                    options?.ApplicationFinishCancellationToken ?? CancellationToken.None
-                );
-            }
-        }
-
-
-
-
-        private async Task Run(Func<CancellationToken, string, Task> doWork, TimeSpan period,
-            CancellationToken cancellationToken)
+                // cancelled.
+                _ = Run(options.RefreshInterval.Value, options.ApplicationFinishCancellationToken);
+            }
+        }
+
+
+
+
+        private async Task Run(TimeSpan period, CancellationToken cancellationToken)
         {
             // Initial start, now otherwise needs to wait period first.
             try
             {
                 // The first refresh runs at once on the thread pool; if it fails, the error is
                 // logged and the periodic loop still starts.
-                await Task.Run(() => doWork(cancellationToken, null), cancellationToken).ConfigureAwait(false);
+                await Task.Run(() => RefreshAllKnownTokens(cancellationToken), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -93,7 +88,7 @@
                     await Task.Delay(period, cancellationToken).ConfigureAwait(false);
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    await doWork(cancellationToken, null);
+                    await RefreshAllKnownTokens(cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -121,14 +116,7 @@
 
         public async Task<AmTokenInfo> GetTokenInfo(string token, CancellationToken cancellationToken)
         {
-            AmTokenInfo result;
-
-            lock (m_TokenDict_Lock)
-            {
-                // Dictionary.TryGetValue throws on a null key, so callers must pass a non-null
-                // token.
-                m_TokenDict_ReqLock.TryGetValue(token, out result);
-            }
+            var result = ReadCachedToken(token);
 
             if (result == null)
             {
@@ -136,13 +124,21 @@
                 // it, the second read still gives null.
                 await Refresh(cancellationToken, token);
 
-                lock (m_TokenDict_Lock)
-                {
-                    m_TokenDict_ReqLock.TryGetValue(token, out result);
-                }
+                result = ReadCachedToken(token);
             }
 
             return result;
+        }
+
+        private AmTokenInfo ReadCachedToken(string token)
+        {
+            lock (m_TokenDict_Lock)
+            {
+                // Dictionary.TryGetValue throws on a null key, so callers must pass a non-null
+                // token. An unknown token gives null.
+                m_TokenDict_ReqLock.TryGetValue(token, out var result);
+                return result;
+            }
         }
 
         public void RemoveTokenInfo(string token)
@@ -245,21 +241,11 @@
                     {
                         // Entries with no token value, or an empty one, are dropped because they
                         // have no usable key.
-                        if (tokenInfo.Token.HasValue)
+                        if (tokenInfo.Token.HasValue && !String.IsNullOrEmpty(tokenInfo.Token.Value))
                         {
-                            if (!String.IsNullOrEmpty(tokenInfo.Token.Value))
-                            {
-                                // If the result lists the same token twice, the later entry
-                                // replaces the earlier one.
-                                if (m_TokenDict_ReqLock.ContainsKey(tokenInfo.Token.Value))
-                                {
-                                    m_TokenDict_ReqLock[tokenInfo.Token.Value] = tokenInfo;
-                                }
-                                else
-                                {
-                                    m_TokenDict_ReqLock.Add(tokenInfo.Token.Value, tokenInfo);
-                                }
-                            }
+                            // If the result lists the same token twice, the later entry
+                            // replaces the earlier one.
+                            m_TokenDict_ReqLock[tokenInfo.Token.Value] = tokenInfo;
                         }
                     }
                 }
